The project explorer tree can only be driven with the mouse. A file opens only on a double-click, and renaming or deleting a module, folder or file is only reachable through its right-click menu. Someone moving through the tree with the arrow keys cannot act on the node they have selected. The tree should answer the usual keys for the selected node: Enter opens a selected file, F2 renames it and Delete deletes it. These must run the same commands as the context menus, and the menus should show the shortcut next to each item.

Today the view handles only one input event of its own, the tree's MouseDoubleClick. OnTreeViewDoubleClicked reads the DataContext of the innermost element under the pointer. If that is a FileViewModel, it adds the file to the main view model's Files unless it is already there, and then sets ActiveFile. Every other action lives in the four context menus. For each menu, a DataContextChanged subscription records the node the menu opened on as CurrentModule, CurrentFolder or CurrentFile, and BindCommand ties the menu items to RenameModule, DeleteFolder, DeleteFile and so on. Nothing reacts to the keyboard, so a node selected with the arrow keys cannot be opened, renamed or deleted without reaching for the mouse.

The gap matters because a tree view is a natural keyboard control. WPF's TreeView already moves the selection with the arrows and expands nodes with left and right. The missing part is acting on the selection. Enter, F2 and Delete are the usual shortcuts for open, rename and delete in a file tree, so those are the keys I bind.

The first decision is how a key press reaches the commands. I could reach into ViewModel and call RenameFile and the others directly. I do not know their exact type from this file, only that BindCommand accepts them, so calling them would mean guessing at their execute API. The menu items are a better route. BindCommand on a control that has Command and CommandParameter properties, as MenuItem does, probably works by assigning those two properties. Reading _renameFileButton.Command and CommandParameter therefore gives exactly the ICommand and parameter the menu would use, with its CanExecute state. Running that keeps the keyboard path identical to the click path by construction, including any CanExecute gating the view model applies. After deactivation the binding is disposed and Command is probably cleared, but the key subscription is disposed at the same moment, so that case does not come up.

The second decision is which node a key acts on. The context menus learn their node from DataContextChanged, but a key press has no menu. I use _treeView.SelectedItem. With ItemsSource bound to TreeRoot, it is the data item itself: a ModuleViewModel, FolderViewModel, FileViewModel or the project. The commands act on the recorded current item, so before running a command I set the matching CurrentModule, CurrentFolder or CurrentFile from the selection. I do this before asking CanExecute, in case CanExecute looks at the current item. This overwrites what a previously opened menu recorded, which is correct. The next time a menu opens, its DataContextChanged handler records that menu's node again, so the two paths do not fight.

The shared logic goes into one helper that takes the module, folder and file menu items for an action. It switches on the selected item's type, records it, picks the matching button, and runs its command if it can execute. It returns whether it did, and that value becomes KeyEventArgs.Handled. The type tests run in the same order as the existing menus: module, folder, file. A project node or an empty selection falls through and returns false, because no project-level rename or delete exists. The project menu only offers NewModule.

Enter is different: opening a file is not a command but the body of the double-click handler. I move that body into an OpenFile method that both handlers call. The double-click handler keeps its own type test on the clicked element's DataContext and now only delegates. The "add unless already in Files, then set ActiveFile" logic and its comments, except the "opens file" one, move into OpenFile unchanged. Enter on a module or folder is left unhandled, so whatever the tree does with it stays the same.

I subscribe with _treeView.Events().KeyDown inside WhenActivated and dispose it with d, like the double-click subscription. Reactivation then rebinds without doubling. The comment above the double-click subscription becomes plural, since it now speaks for two subscriptions. KeyDown is a bubbling event. Keys the tree itself consumes, such as the arrows, arrive already handled and never reach the subscription, which is what I want.

Two guards keep the shortcuts from stealing keys. If OriginalSource is a TextBox, the user is typing inside something in the tree, and Delete or Enter belong to that box. If any modifier is held, the key is left alone, so combinations such as Ctrl+Delete or Shift+F2 stay free for the rest of the window. Both checks run before the switch on args.Key.

The menus should tell users the shortcuts exist. MenuItem has InputGestureText for exactly that, and it is display-only: it does not create a key binding. In the constructor, right after the items are found, I set "F2" on the three rename items and "Del" on the three delete items. The create items get nothing, because no key is bound for them. The header comment at the top of the class gains a sentence on the keyboard behaviour, so it no longer claims that double-click is the only way to open a file.

An example: a file node "a" is selected with the keyboard and F2 is pressed. Under the present lines nothing happens, because no handler sees the key. Under the new lines, SelectedItem is a FileViewModel. CurrentFile becomes "a", and _renameFileButton.Command runs with its CommandParameter if CanExecute allows it. The event is marked handled. If CanExecute is false, nothing runs and Handled stays false.

A second example: Enter is pressed on a file that is not yet open. Today nothing happens. Afterwards OpenFile finds the file missing from Files, adds it, and sets ActiveFile. Pressing Enter again on the same file leaves Files with one entry and sets ActiveFile again, exactly as a repeated double-click does now. Enter or F2 with the project node selected does nothing and leaves the event unhandled.

A test should pin down several things. Enter on a selected file adds it once and activates it. F2 and Delete on each node kind record the right current item and invoke the matching command. A disallowed command leaves the event unhandled. Modifier combinations and keys from a TextBox are ignored. The double-click path should still open files as before.

@@ -3,8 +3,10 @@
  * view model. The constructor finds each menu item by name in the four context menus kept in
  * Resources. On each activation, the view model's TreeRoot becomes the tree source, each menu's
  * DataContext is recorded as the view model's current item, and the items are bound to commands.
- * Double-clicking a file node opens it in the main view model. ViewModel must be set before
- * activation, because the activation block dereferences it.
+ * Double-clicking a file node, or pressing Enter on a selected one, opens it in the main view
+ * model. F2 and Delete on a selected module, folder or file run the same rename and delete
+ * commands as that node's context menu, and the menus show these keys next to their items.
+ * ViewModel must be set before activation, because the activation block dereferences it.
  */
 using System;
 using System.Linq;
@@ -109,6 +111,15 @@
 			_renameFileButton = documentButtons.First(c => c.Name == "_renameFileButton");
 			_deleteFileButton = documentButtons.First(c => c.Name == "_deleteFileButton");
 
+			// Show the keyboard shortcuts handled by OnTreeViewKeyDown next to the menu items.
+			// InputGestureText is display only; the keys themselves are handled on the tree.
+			_renameModuleButton.InputGestureText = "F2";
+			_renameFolderButton.InputGestureText = "F2";
+			_renameFileButton.InputGestureText = "F2";
+			_deleteModuleButton.InputGestureText = "Del";
+			_deleteFolderButton.InputGestureText = "Del";
+			_deleteFileButton.InputGestureText = "Del";
+
 			// Runs on every activation. Everything added to d is disposed on deactivation, so
 			// activating again rebinds without doubling subscriptions.
 			this.WhenActivated(d =>
@@ -116,9 +127,12 @@
 				// The tree takes the TreeRoot collection held at activation time. A ViewModel
 				// replaced while the view is active is not picked up until the next activation.
 				_treeView.ItemsSource = ViewModel!.TreeRoot;
-				// This subscription and the DataContextChanged ones below are disposed with d,
+				// These subscriptions and the DataContextChanged ones below are disposed with d,
 				// like the command bindings.
 				_treeView.Events().MouseDoubleClick.Subscribe(OnTreeViewDoubleClicked).DisposeWith(d);
+				// Enter, F2 and Delete act on the selected node; keys the tree already handles,
+				// such as the arrows, arrive handled and never reach this subscription.
+				_treeView.Events().KeyDown.Subscribe(OnTreeViewKeyDown).DisposeWith(d);
 
 				// select the right things to dig into menu bindings
 				projectMenu.Events().DataContextChanged.Where(args => args.NewValue != null).Subscribe(args => ViewModel!.CurrentProject = (ProjectViewModel)args.NewValue).DisposeWith(d);
@@ -162,20 +176,97 @@
 			var data = item.DataContext;
 
 			if (data is FileViewModel fileVm)
+				OpenFile(fileVm);
+		}
+
+		/// <summary>
+		/// Opens a file in the main view model. Used by a double-click and by Enter alike.
+		/// </summary>
+		private void OpenFile(FileViewModel fileVm)
+		{
+			var mainVm = ViewModel!.MainViewModel!;
+			// Adds the file only when Files does not already hold it. For example,
+			// double-clicking the same file twice leaves one entry and simply makes it active
+			// again.
+			if (mainVm.Files.All(d => d != fileVm))
+				mainVm.Files.Add(fileVm);
+
+			// Runs for a newly added file and for an already open one alike.
+			mainVm.ActiveFile = fileVm;
+		}
+		
+		/// <summary>
+		/// Keyboard counterpart of the double-click and the context menus, acting on the tree's
+		/// selected node: Enter opens a file, F2 renames and Delete deletes a module, folder or
+		/// file. The event is marked handled only when something was actually done.
+		/// </summary>
+		private void OnTreeViewKeyDown(KeyEventArgs args)
+		{
+			// Leave keys alone while they are typed into an editor inside the tree, or while a
+			// modifier is held, so that other shortcuts keep working.
+			if (args.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			var selected = _treeView.SelectedItem;
+
+			switch (args.Key)
 			{
-				// opens file
-				var mainVm = ViewModel!.MainViewModel!;
-				// Adds the file only when Files does not already hold it. For example,
-				// double-clicking the same file twice leaves one entry and simply makes it active
-				// again.
-				if (mainVm.Files.All(d => d != fileVm))
-					mainVm.Files.Add(fileVm);
-
-				// Runs for a newly added file and for an already open one alike.
-				mainVm.ActiveFile = fileVm;
+				case Key.Enter:
+					if (selected is FileViewModel fileVm)
+					{
+						OpenFile(fileVm);
+						args.Handled = true;
+					}
+					break;
+
+				case Key.F2:
+					args.Handled = RunForSelection(selected, _renameModuleButton, _renameFolderButton, _renameFileButton);
+					break;
+
+				case Key.Delete:
+					args.Handled = RunForSelection(selected, _deleteModuleButton, _deleteFolderButton, _deleteFileButton);
+					break;
 			}
 		}
-		
+
+		/// <summary>
+		/// Records the selected node as the view model's current item, the way its context menu
+		/// would, and runs the command bound to the matching menu item. Going through the menu
+		/// item keeps the keyboard and the menu on the same command and CanExecute state.
+		/// Returns false for a project node, an empty selection or a command that cannot run.
+		/// </summary>
+		private bool RunForSelection(object? selected, MenuItem moduleButton, MenuItem folderButton, MenuItem fileButton)
+		{
+			var vm = ViewModel!;
+			MenuItem button;
+
+			switch (selected)
+			{
+				case ModuleViewModel moduleVm:
+					vm.CurrentModule = moduleVm;
+					button = moduleButton;
+					break;
+				case FolderViewModel folderVm:
+					vm.CurrentFolder = folderVm;
+					button = folderButton;
+					break;
+				case FileViewModel fileVm:
+					vm.CurrentFile = fileVm;
+					button = fileButton;
+					break;
+				default:
+					return false;
+			}
+
+			var command = button.Command;
+			var parameter = button.CommandParameter;
+			if (command == null || !command.CanExecute(parameter))
+				return false;
+
+			command.Execute(parameter);
+			return true;
+		}
+
         #endregion
     }
 }
